Every chat message the player sends from the table goes out with its red, green and blue channels fixed at zero, even though the chat message has room for a colour. There is no way to ask for anything else. Let the player's chat colour be chosen once and then used for every later chat message until it is chosen again. The current choice should also be readable, so that a settings panel can show it. Code that never chooses a colour must keep sending exactly what it sends now, through the same chat call.

The chat message struct, WPServer_HALL_UserChat, carries three colour channels next to the sender id and the text. sendChatMsg fills all three with a literal zero and takes only the text as its argument. So the message format already has a place for a colour, but nothing outside the method can influence it. The need is not a new message or a new field; it is a way for the chosen values to reach three assignments that are constants today.

The first design question is whether the colour belongs to each message or to the player. An overload of sendChatMsg taking three extra values would be stateless, which is attractive. But a player picks a colour once and then types many lines, so every place that sends chat would have to fetch the choice from somewhere and pass it along. The play control calls sendChatMsg with just the text, and I would like that call to pick up the chosen colour without being touched.

So I keep the colour on the sender itself. Everyone goes through the one Singleton, which makes it a natural home: a panel sets the colour there, and the next chat message uses it. The price is that this class now holds a setting between calls, and that deserves a sentence in the file's header comment so nobody is surprised by it. It lives only in memory, so a choice that should survive a restart has to be stored and applied again by whoever owns the player's settings.

I make the three channels readable from outside but settable only through setChatColor. Reading matters because a colour panel should be able to show the current choice when it opens, instead of keeping a second copy that can drift. Setting them together matters because a colour is one decision; three independent setters would invite a caller to change red and forget what green and blue still hold from last time.

For types I use byte. A channel runs from 0 to 255, and a byte parameter makes the compiler reject a constant such as 256 rather than letting it wrap on the way to the server. The struct's r, g and b are probably bytes as well, though their declaration still has to be checked; a byte also converts implicitly to the wider integer types, so the assignments hold for those too.

Take the text "hi" as an example. Today it leaves with r, g and b all 0, whatever the player would like. With the new behaviour and no colour chosen, the three properties still have their default of 0, so the same message goes out with the same 0, 0, 0. After setChatColor(255, 128, 0), the same sendChatMsg("hi") carries r 255, g 128 and b 0, and so does every chat message after it. Calling setChatColor(0, 0, 0) returns to the starting state, so I see no need for a separate reset.

The sender id still comes from HallLogic.m_selfinfo, the text still goes into ChatString, and the message is still sent with 4 and 86. The comment beside the sender id says the channels are all set to zero, which stops being true, so it has to say where they come from now. What I cannot settle here is how the receiving side treats the channels. It probably draws the text with them, but that should be confirmed before a picker is offered to players.

A test should first pin the default: the three readable channels are 0 before anyone chooses. Then it should set 255, 128, 0 and read the same values back in the same order, since swapped channels are the easiest mistake to make. If the struct handed to SendMsgUnknownStruct can be captured, its r, g and b should be checked too. Because the instance is shared, any test that sets a colour should put 0, 0, 0 back afterwards, or it will leak into later tests.

@@ -5,6 +5,8 @@
  * most work: card ids are first counted into a 15-by-4 table of point row and suit column. That
  * table is then packed, two bits per suit, into the dwCards0, dwCards1, dwCards2 and wCards3
  * fields. Callers reach all of these methods through the shared Singleton instance.
+ * The chat colour is kept on that instance between calls. It starts as 0, 0, 0 and applies to
+ * every later chat message until setChatColor is called again.
  */
 using System.Collections.Generic;
 using Eldeto.Common;
@@ -15,6 +17,22 @@
     /// Shared instance that callers use to reach the send methods.
     /// </summary>
     public readonly static MessageSendDDZ3P Singleton = new MessageSendDDZ3P();
+
+    /// <summary>
+    /// Red channel of the colour used for chat messages, 0 until setChatColor is called.
+    /// </summary>
+    public byte ChatRed { get; private set; }
+
+    /// <summary>
+    /// Green channel of the colour used for chat messages, 0 until setChatColor is called.
+    /// </summary>
+    public byte ChatGreen { get; private set; }
+
+    /// <summary>
+    /// Blue channel of the colour used for chat messages, 0 until setChatColor is called.
+    /// </summary>
+    public byte ChatBlue { get; private set; }
+
     /// <summary>
     /// 发送出牌消息
     /// </summary>
@@ -174,6 +192,20 @@
     }
 
     /// <summary>
+    /// 设置聊天文字颜色，对之后发送的所有聊天消息生效
+    /// </summary>
+    /// <param name="red">红色分量</param>
+    /// <param name="green">绿色分量</param>
+    /// <param name="blue">蓝色分量</param>
+    public void setChatColor(byte red, byte green, byte blue)
+    {
+        // Nothing is sent here. The colour travels with each chat message.
+        ChatRed = red;
+        ChatGreen = green;
+        ChatBlue = blue;
+    }
+
+    /// <summary>
     /// 发送聊天消息
     /// </summary>
     /// <param name="msg">聊天信息</param>
@@ -181,12 +213,12 @@
     public bool sendChatMsg(string msg)
     {
         Eldeto.Common.WPServer_HALL_UserChat _WP_UserChat = new Eldeto.Common.WPServer_HALL_UserChat();
-        _WP_UserChat.r = 0;
-        _WP_UserChat.g = 0;
-        _WP_UserChat.b = 0;
+        _WP_UserChat.r = ChatRed;
+        _WP_UserChat.g = ChatGreen;
+        _WP_UserChat.b = ChatBlue;
 
         // The sender id is read from HallLogic.m_selfinfo, so that must be set before chatting.
-        // The colour channels above are all set to zero.
+        // The colour channels above hold the last setChatColor choice, or zero if there is none.
         _WP_UserChat._srcUser = HallLogic.m_selfinfo.dwUserID;
         _WP_UserChat.ChatString = msg;
         return SendMsgUnknownStruct(_WP_UserChat, 4, 86);
